After selling an item in the shop, the description area shows only the thank-you line, with an empty second line. The player cannot see which item was sold or how much gold it brought. The sale message should name the sold item and its sell price, in the same style as the shop description.

In shop mode, SellItem shows SE_MSG_THANKS through ShowMessage with no second argument, so the text becomes the thanks line plus an empty line. It then looks up the item, adds its SellPrice as gold, drops the slot, and calls ResetSelectCursor(false) so the message survives. The item data needed to describe the sale is already at hand, but it is never shown. Selling several items in a row therefore gives no feedback about what just left the inventory or what it earned.

UpdateItemDescription already builds exactly the text I want for shop mode. It formats SE_FMT_NAME_AND_SELL_PRICE with the colour-tagged item name, the colorPrice colour string and item.SellPrice. Rather than copy that string.Format into SellItem, I will move it into a small private helper that takes the ItemData and returns the formatted label. The shop branch of UpdateItemDescription will call the helper, and so will the sale message. At that point in UpdateItemDescription, name still equals item.ItemName, so passing the item gives the same text as today. I am not adding a new string key, because the existing format already says "name and sell price" and the thanks line still comes first.

In SellItem the lookup has to come before ShowMessage. That is harmless, because GetItemData only reads. The order of AddGold, DropItem, ResetSelectCursor(false) and UpdateItemList stays the same. The comment above SellItem needs rewording so it mentions that the name and price are shown as well as added. Outside the shop, nothing changes, because SellItem is only reached when IsShop is true.

Take an item with SellPrice 50. Today the description reads the thanks text followed by an empty second line. Afterwards, the second line is the coloured item name with 50 in colorPrice, exactly as it appeared in the description before the sale. A test should check that the shop description of a selected item is unchanged, and that after selling, the second message line matches that description's first line.

@@ -224,7 +224,7 @@
             effect = item.ItemComment1;
             if (this.IsShop)
             {
-                name = string.Format(StringData.Get(Str.SE_FMT_NAME_AND_SELL_PRICE), Lib.GetStringWithColorTag(name, this.colorItemName), Lib.GetColorString(this.colorPrice), item.SellPrice);
+                name = this.GetNameAndSellPrice(item);
             }
             else
             {
@@ -238,6 +238,14 @@
         }
 
         this.textItemDescription.text = name + "\n" + effect;
+    }
+
+    // 売却価格付きのアイテム名
+    private string GetNameAndSellPrice(ItemData item)
+    {
+        // The colour-tagged name formatted with the sell price in colorPrice. Shared by the shop
+        // description and the message shown after a sale.
+        return string.Format(StringData.Get(Str.SE_FMT_NAME_AND_SELL_PRICE), Lib.GetStringWithColorTag(item.ItemName, this.colorItemName), Lib.GetColorString(this.colorPrice), item.SellPrice);
     }
 
     // アイテム捨て時の処理
@@ -664,10 +672,11 @@
     // アイテム売却
     private void SellItem()
     {
-        // The thanks text stays visible because ResetSelectCursor(false) keeps it. The item is
-        // looked up before DropItem so its SellPrice can still be added as gold.
-        this.ShowMessage(StringData.Get(Str.SE_MSG_THANKS));
+        // The item is looked up before DropItem so its name and SellPrice can still be shown under
+        // the thanks text and added as gold. The message stays visible because
+        // ResetSelectCursor(false) keeps it.
         var item = this.itemLoad._ItemStatus.GetItemData(this.itemSelect.ItemId);
+        this.ShowMessage(StringData.Get(Str.SE_MSG_THANKS), this.GetNameAndSellPrice(item));
         this.playerData.AddGold(item.SellPrice);
         this.itemLoad.DropItem(this.itemSelect.ItemIndex);
         this.ResetSelectCursor(false);
